The player set-up test depends on the order in which bundles happen to load. It waits only until the heads list is complete, then indexes into the uniform and shoe lists, which may not be filled yet. Its final check that head and uniform are saved separately also assumes the uniform bundles arrive in the same order as the heads. When they do not, the two saved ids can match and the check fails for no real fault.

The test should pass whatever order the bundles arrive in. It should also show more clearly that saving one part leaves the others unchanged.

The set-up test adds two owned characters, Jimenez and Marcelo, saves them and builds a configuration object. Then it waits with `Engine.RunUntil(() => config.heads.Count == 3)`. After that it uses `config.uniforms[1]`, `config.shoes[2]` and `config.uniforms[1].id`. Those indices only exist once the uniform and shoe lists have also grown to three entries. The lists are probably filled from the same bundles as the heads, but they are separate lists. Nothing in the wait condition says they are complete when the heads list is.

So there is a race. If the heads list reaches three while the uniforms list still holds one entry, `config.uniforms[1]` throws an argument-out-of-range exception rather than giving a real assertion failure. The fix is to wait on all three lists, not just the one whose names the test happens to check first.

The second problem is quieter. The comment next to the names assertion already admits that "the bundles load side by side, so the list follows the order they arrive in". That is why the names check sorts with `OrderBy`. The end of the test ignores this, though.

It saves the head from index 2 and the uniform from index 1. Then it asserts `Assert.NotEqual(saved.idHead, saved.idUniform)`, on the grounds that different indices give different ids. That only holds if both lists arrived in the same order.

Take heads arriving Jimenez then Marcelo, so `heads[2].id` is Marcelo's id, probably 12. If uniforms arrive Marcelo then Jimenez, `uniforms[1].id` is also 12. The assertion then compares 12 with 12 and fails, although each part really was saved correctly.

Under the new lines, the uniform index is looked up by id with `config.uniforms.FindIndex(1, u => u.id != config.heads[2].id)`. In that same case the search skips the generic entry at 0 and finds Jimenez at index 2. The loop then calls `NextUniform` twice. The saved pair becomes 12 for the head and 11 for the uniform, whatever the arrival order.

I considered sorting the lists or forcing the bundles to load one after another. Both would mean reaching into how `ConfigurationPlayerBH` loads and orders its entries, and the test is meant to drive it as it is. I also considered simply swapping to other fixed indices. Any fixed index pairing has the same flaw in the opposite arrival order.

Choosing by id keeps every index-based check that still makes sense: the head stepping forward to 1, the double `PrevHead` wrapping to 2, and `PrevShoe` wrapping from 0 to 2. Those checks compare against whatever sits at each index, so they do not care about order. Only the head-versus-uniform comparison did, and only that part changes.

`FindIndex(startIndex, match)` is in `System.Collections.Generic`, which is already imported. Starting at 1 excludes the generic entry without depending on what id it carries. I add `Assert.True(uniform > 0)` so that a missing match, which returns -1, fails with a clear assertion. Otherwise it would silently skip the loop and then index the list with -1, which throws an out-of-range exception.

Inside the loop I check the texture after each step against `config.uniforms[i + 1]`. This keeps the original check that one `NextUniform` from index 0 shows the entry at index 1. When two steps are needed, it also covers the move to index 2. The final texture check is therefore the loop's last assertion, rather than a separate line that assumes index 1.

The wait becomes `config.heads.Count == 3 && config.uniforms.Count == 3 && config.shoes.Count == 3`. Once all three lists are complete, I also pin down what they hold. Each list's entries after the generic one, sorted by id, should be `{ 11, 12 }`. Those are the ids the test gave the two characters, and probably the ids the bundle entries carry, since the store test expects the user's head, uniform and shoe ids to match a character id. This turns a silent assumption into an assertion, and a wrong or duplicated bundle would now show up there. I keep the names check for heads as it is.

The comment on the saved-id assertion changes. It said the head came from index 2 and the uniform from index 1. Now it says the uniform was picked from the other character than the head, so different ids show that each part is saved separately. The tuple assertion compares against `config.uniforms[uniform].id` rather than `config.uniforms[1].id`.

To sharpen the "saved separately" claim, I add a second round. `NextHead` from the last head should wrap to index 0, mirroring the `PrevHead` wrap checked above, and I check that by the clone name. Then `SaveConfig` runs again. The reloaded data should carry `config.heads[0].id` as the head, with the uniform and shoes unchanged from the first save. Under the present test a save that rewrote every part from the current selection would still pass. This round would catch a save that reset uniform or shoes when only the head moved.

I also check that the saved data still lists both owned characters, 11 and 12, filtering to positive ids as the store test does. Saving a look should never drop ownership, and the configuration writes the whole user record.

Nothing outside this test changes. The store test keeps all its checks, and no production code or saved format is touched. Every existing assertion in the set-up test stays or is made stricter. The only loosened dependency is on bundle arrival order, which the test never controlled.

@@ -157,10 +157,15 @@
             config.shoes = new List<Uniforms> { new Uniforms(0, new Texture2D(1, 1)) };
             TestScene.Fill(config);
         });
-        // Three heads means the generic one plus both bundles.
-        Assert.True(Engine.RunUntil(() => config.heads.Count == 3));
-        // The bundles load side by side, so the list follows the order they arrive in.
+        // Three entries in a list means the generic one plus both bundles. Heads, uniforms and
+        // shoes come in separately, so all three lists are waited for before any index is used.
+        Assert.True(Engine.RunUntil(() => config.heads.Count == 3 && config.uniforms.Count == 3 && config.shoes.Count == 3));
+        // The bundles load side by side, so each list follows the order its entries arrive in, and
+        // that order may differ from one list to the next.
         Assert.Equal(new[] { "Jimenez", "Marcelo" }, config.heads.Skip(1).Select(h => h.head.name).OrderBy(n => n));
+        Assert.Equal(new[] { 11, 12 }, config.heads.Skip(1).Select(h => h.id).OrderBy(i => i));
+        Assert.Equal(new[] { 11, 12 }, config.uniforms.Skip(1).Select(u => u.id).OrderBy(i => i));
+        Assert.Equal(new[] { 11, 12 }, config.shoes.Skip(1).Select(s => s.id).OrderBy(i => i));
 
         // Moves from index 0 to 1.
         config.NextHead();
@@ -169,16 +174,33 @@
         // Two steps back go 1 → 0 and then wrap to 2, the last entry.
         config.PrevHead();
         Assert.Equal(config.heads[2].head.name + "(Clone)", config.curHead.name);
-        config.NextUniform();
-        Assert.Equal(config.uniforms[1].uniform, config.curUniform.material.mainTexture);
+        // The uniform is chosen by id, not by index: its list may be in another order than the
+        // heads, and the saved uniform must belong to the other character than the saved head.
+        int uniform = config.uniforms.FindIndex(1, u => u.id != config.heads[2].id);
+        Assert.True(uniform > 0);
+        for (int i = 0; i < uniform; i++)
+        {
+            config.NextUniform();
+            Assert.Equal(config.uniforms[i + 1].uniform, config.curUniform.material.mainTexture);
+        }
         // Going back from shoe 0 wraps to index 2.
         config.PrevShoe();
         Assert.Equal(config.shoes[2].uniform, config.curShoes2.material.mainTexture);
         config.SaveConfig();
         var saved = PersistentUserData.LoadUserData();
-        Assert.Equal((config.heads[2].id, config.uniforms[1].id, config.shoes[2].id), (saved.idHead, saved.idUniform, saved.idShoes));
-        // The head was saved from index 2 and the uniform from index 1, so different ids show that
-        // each part is saved separately.
+        Assert.Equal((config.heads[2].id, config.uniforms[uniform].id, config.shoes[2].id), (saved.idHead, saved.idUniform, saved.idShoes));
+        // The uniform was picked from the other character than the head, so different ids show
+        // that each part is saved separately.
         Assert.NotEqual(saved.idHead, saved.idUniform);
+        // Saving the choice keeps both owned characters.
+        Assert.Equal(new[] { 11, 12 }, saved.characters.Select(c => c.id).Where(i => i > 0));
+
+        // Moving on from the last head wraps to the generic one at index 0. Saving again changes
+        // only the head and leaves the uniform and shoes as they were.
+        config.NextHead();
+        Assert.Equal(config.heads[0].head.name + "(Clone)", config.curHead.name);
+        config.SaveConfig();
+        var resaved = PersistentUserData.LoadUserData();
+        Assert.Equal((config.heads[0].id, saved.idUniform, saved.idShoes), (resaved.idHead, resaved.idUniform, resaved.idShoes));
     }
 }
